A row in the array list can only be edited or removed with the mouse, through its two small buttons or a click on the text. Someone who moves through the list with the arrow keys can do nothing to the row they land on. With a row focused, Enter or F2 should open its editor and Delete should remove it. A right-click menu on the row should offer Edit and Remove. After an edit, focus should return to the row. After a removal by any route, it should go to a neighbouring row, or to the list itself if empty.

The row offers its two actions only through controls inside it. The header comment says as much: buttons to edit or remove, and editing by button or by clicking the text. The constructor stores the ListBoxItem in ParentItem and then only calls SetupControl. Nothing in those lines attaches a key handler or a menu to the item.

That matters because in a WPF list the ListBoxItem is what normally receives keyboard focus when the user moves with the arrow keys. The user control is only its content, so a key pressed on a focused row starts at the item and bubbles up to the list without passing through the control. Overriding OnKeyDown on this class, the first thing I would think of, would therefore miss exactly the case I want. The handler has to sit on ParentItem.

ArrayEditor creates each row with the assignment, itself and the list box item that will hold it, so ParentItem is already there when the constructor runs. I can wire everything from a new SetupRowCommands call after SetupControl and leave the constructor signature alone. Handling the keys in ArrayEditor would also work, but it would have to reach into each row to open its dialog, and the row already knows how to edit and remove itself.

For the menu I build a plain ContextMenu with Edit and Remove and put it on the item, so it covers the whole row and not just the text. Both entries use the Click handlers the buttons already have, because a menu item raises the same RoutedEventHandler. An exception during removal from the menu is then caught and shown exactly as it is for the button. The entries show Enter and Del as their gesture text, which is also how a user finds out that the keys exist.

The key handler needs some care about where a key comes from. KeyDown bubbles, so a key pressed while a button inside the row has focus also arrives at ParentItem. If I acted on it, Enter on the remove button could open the editor should the button leave the event unhandled. I therefore act only when OriginalSource is the item itself, and only without modifier keys, so Ctrl+Delete or Shift+Enter stay free for whatever else uses them.

I set Handled before doing anything. The list sits in a dialog, and an unhandled Enter can trigger that dialog's default button, which would be a nasty surprise after an edit. Because the flag is set before the modal call, it also holds if the action throws and the catch block passes the exception to DisplayException.

Key repeat is the other trap. Once a removal moves focus to the next row, a held Delete would keep firing there and could empty the whole array in a second. Repeats are therefore marked as handled but do nothing, so each removal takes its own key press.

Focus after removal needs its own step. Today btnRemove_Click calls ParentEditor.RemoveItem(ParentItem) and stops, and whatever had focus inside the row goes away with it. RemoveRow asks for the owning ItemsControl and the row's index before the removal, since a detached item no longer has a list to ask. Afterwards it focuses the item now at that index, or the last one if the removed row was at the end. With nothing left it focuses the list itself.

Take three rows at indexes 0, 1 and 2 with focus on the item at 1. Pressing Delete today does nothing in this class. With the new handler the row goes, the old index 2 becomes 1, and Math.Min(1, 1) gives that row focus. A second press removes it, leaving one row, and Math.Min(1, 0) falls back to index 0. A third press empties the list and focus goes to the list.

I route the button and the menu through RemoveRow as well, so all three ways of removing leave focus in the same place. For someone using the mouse, the only difference is that a neighbouring row holds focus afterwards. The removal itself is still the same RemoveItem call with the same argument, so what the parent does with its ParameterSignature does not change.

Editing gets the matching step at the end of OpenEditorDialog: after EditValueUpdate and UpdateDisplay, the row takes focus. WPF usually restores focus when a modal dialog closes, but when the edit starts from a context menu I would rather not depend on how the closing menu and the dialog interleave. If a listener of the parent has rebuilt the list by then, Focus on a detached item simply returns false.

Two comments would no longer be accurate. The header lists the button and the text as the ways to edit, and the comment above the nested AssignmentEditor says removal stays with this row's own button. Both need to allow for the menu and the keys. The reason for collapsing the nested remove button still holds, since removal belongs to the row and not to the dialog.

A test on an STA thread should cover Enter and F2 opening the editor, Delete removing exactly one row, a repeated Delete removing nothing, and a key whose source is an inner button being ignored. It should also pin the focus target after removing a middle row, the last row and the only row. Two things still have to be checked by hand: that the parent leaves its items focusable, and that the control behind txtValue does not bring its own context menu, which would hide the row's menu over the text.

@@ -2,9 +2,10 @@
  * Shows one assignment as a row in an ArrayEditor list, with an icon for its kind, its display
  * text, and buttons to edit or remove it. The row reads its node handler, parameter signature and
  * dialog through ParentEditor and keeps the ListBoxItem wrapping it, so removal goes through
- * ArrayEditor.RemoveItem, which drops both row and assignment. Editing, by button or by clicking
- * the text, opens a modal AssignmentEditorDialog, then takes the assignment back from the dialog's
- * editor, refreshes icon and text and raises the parent's EditValueChanged.
+ * ArrayEditor.RemoveItem, which drops both row and assignment. Editing, by button, by clicking the
+ * text, by context menu or by Enter/F2, opens a modal AssignmentEditorDialog, then takes the
+ * assignment back from the dialog's editor, refreshes icon and text and raises the parent's
+ * EditValueChanged. Removal is also offered by the context menu and the Delete key.
  */
 using ApplicationLogic.Assignments;
 using DevExpress.Xpf.Accordion;
@@ -44,6 +45,7 @@
             ParentItem = item;
             Assignment = assignment;
             SetupControl();
+            SetupRowCommands();
         }
 
         private void SetupControl()
@@ -60,6 +62,29 @@
             Logging.TraceLeaveMethods();
         }
 
+        // Menu and keys are attached to the list item, not to this control, because the item is
+        // what holds the keyboard focus when the user moves through the list.
+        private void SetupRowCommands()
+        {
+            Logging.TraceEnterMethods();
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateMenuItem("Edit", "Enter", "tool_pencil", btnEditValue_Click));
+            menu.Items.Add(CreateMenuItem("Remove", "Del", "delete", btnRemove_Click));
+            ParentItem.ContextMenu = menu;
+            ParentItem.KeyDown += ParentItem_KeyDown;
+            Logging.TraceLeaveMethods();
+        }
+
+        private MenuItem CreateMenuItem(string header, string gesture, string icon, RoutedEventHandler onClick)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.InputGestureText = gesture;
+            menuItem.Icon = new Image { Source = IconHandler.ImageSource(icon), Width = 16, Height = 16 };
+            menuItem.Click += onClick;
+            return menuItem;
+        }
+
         private void UpdateDisplay()
         {
             txtValue.Text = Assignment.DisplayValue;
@@ -69,7 +94,7 @@
         {
             Logging.TraceEnterMethods();
             // Passed no accordion item, and its remove button is collapsed below, so the nested
-            // editor only edits the assignment; removal stays with this row's own button.
+            // editor only edits the assignment; removal stays with this row's button, menu and key.
             AssignmentEditor editor = new AssignmentEditor(this.NodeHandler, Assignment, ParentEditor.ParameterSignature, ParentEditor.ParentDialog, null, true, true);
             editor.btnRemoveAssignment.Visibility = System.Windows.Visibility.Collapsed;
             editor.Margin = new System.Windows.Thickness(0);
@@ -85,6 +110,8 @@
             // again.
             ParentEditor.EditValueUpdate();
             UpdateDisplay();
+            // Back to the row, so the user can carry on with the keyboard from here.
+            ParentItem.Focus();
             Logging.TraceLeaveMethods();
         }
 
@@ -93,9 +120,7 @@
             try
             {
                 Logging.TraceEnterMethods();
-                // The parent removes both the row and its assignment from the signature, then
-                // refreshes its Add button.
-                ParentEditor.RemoveItem(ParentItem);
+                RemoveRow();
                 Logging.TraceLeaveMethods();
             }
             catch (Exception ex)
@@ -110,6 +135,49 @@
             {
                 Logging.TraceEnterMethods();
                 OpenEditorDialog();
+                Logging.TraceLeaveMethods();
+            }
+            catch (Exception ex)
+            {
+                ParentEditor.ParentDialog.ParentWindow.DisplayException(ex);
+            }
+        }
+
+        private void RemoveRow()
+        {
+            Logging.TraceEnterMethods();
+            // Looked up before the removal; afterwards the item no longer belongs to a list.
+            ItemsControl list = ItemsControl.ItemsControlFromItemContainer(ParentItem);
+            int index = list == null ? -1 : list.Items.IndexOf(ParentItem);
+            // The parent removes both the row and its assignment from the signature, then
+            // refreshes its Add button.
+            ParentEditor.RemoveItem(ParentItem);
+            if (index >= 0)
+            {
+                // The row that moved up takes the focus, or the last one, or the empty list.
+                UIElement target = list;
+                if (list.Items.Count > 0) target = list.Items[Math.Min(index, list.Items.Count - 1)] as UIElement;
+                if (target != null) target.Focus();
+            }
+            Logging.TraceLeaveMethods();
+        }
+
+        private void ParentItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                Logging.TraceEnterMethods();
+                bool edit = e.Key == Key.Enter || e.Key == Key.F2;
+                bool remove = e.Key == Key.Delete;
+                // Keys also bubble up from the buttons inside the row; those are not meant for it.
+                if ((edit || remove) && e.OriginalSource == ParentItem && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // Set first, so Enter never reaches a default button of the dialog.
+                    e.Handled = true;
+                    // A held key must not run on through the rows that take the focus next.
+                    if (edit && !e.IsRepeat) OpenEditorDialog();
+                    if (remove && !e.IsRepeat) RemoveRow();
+                }
                 Logging.TraceLeaveMethods();
             }
             catch (Exception ex)
